Devuelve_Base_Presupuesto only ever gives the base of the VAT rate in the requested position, although a quote footer also needs the tax, the RE surcharge, the total and both percentages for that same rate. Let an expression pass an optional third operand, BASE, IVA, RE, TOTAL, PORCIVA or PORCRE in any letter case, to choose the figure. All amounts must follow from the two-decimal base that is printed. Calls with two operands keep their result, and an empty position still gives 0. An unknown word must fail clearly, and the function's description should explain the choices.

Today Evaluate does its work only when operands.Length is exactly 2, and the last thing it does for an occupied position is assign res the accumulated base rounded to two decimals. Nothing else reaches the caller. With a third operand the length test fails, res stays at its starting 0, and the expression prints a zero that looks like a real amount.

What makes this awkward is that most of the missing figures are already worked out on the way. The loop over dctIvaBaseAcumulada stores a rounded tax per rate in dctIvaAcumulado, and when the quote carries the RE flag, _REes and _REimporte receive the surcharge percentage and its amount for the selected rate. After that only the base is read. A footer that wants the tax next to the base has to repeat the arithmetic in its own expression, with every chance of rounding it differently.

I want one optional operand that names the figure. The alternative the code suggests is a separate criteria function per figure, each loading the quote and grouping its lines again. That would copy the grouping and the rounding several times and leave each copy free to drift. The position already picks the rate here, so picking a figure of that rate belongs in the same function.

A word is better than a number for the third operand. Position is already an integer, and an expression ending in 1, 3 says nothing to whoever maintains the report later. BASE, IVA, RE, TOTAL, PORCIVA and PORCRE reuse the vocabulary of the surrounding identifiers. I trim the word and upper-case it with the invariant culture, because with the current culture a lower-case "iva" could turn into something else under Turkish settings.

With two operands the chosen figure defaults to BASE, and that branch returns the same rounding of the same accumulated value as now. The function is registered elsewhere through CriteriaOperator.RegisterCustomFunction with a plain parameterless construction, so I keep the class name and add no constructor. Operand counts other than two or three still fall past the block and give 0, as the header comment promises for a wrong count today.

An unrecognised word is a different matter. Returning 0 would fit the wrong-count rule, but a misspelt TOTAL would then print as zero on a customer's quote and nobody would know why. I prefer an ArgumentException that quotes the word and lists the accepted ones. The check runs before the quote is loaded, so the mistake surfaces whatever the quote contains. A null third operand throws on ToString, and I leave that alone, since the quote code is read in the same manner.

The surcharge needs one correction before it can be shown. The tax is computed from the base rounded to two decimals, and the base is returned with two decimals, but _REimporte multiplies the accumulated base as it stands. If the accumulated base carries a third decimal, the surcharge may not match the base printed beside it. Since _REimporte is never returned today, taking it from the two-decimal base changes no result anyone receives, and it makes base, tax and surcharge agree.

A case that shows it is an accumulated base of 100.095 at 21 with an RE of 5.2, assuming amounts are kept to three decimals. The present line gives 100.095 times 0.052, which is 5.20494, so 5.20, and then discards it. From the printed base of 100.10 the product is 5.2052, so RE gives 5.21. IVA is 21.021 rounded to 21.02, and TOTAL is 100.10 plus 21.02 plus 5.21, which is 126.33.

The ordinary case is simpler. Take a base of 100.00 at 21 in position 1, on a quote with the RE flag and a surcharge of 5.2. Two operands give 100.00 now and afterwards. Adding 'IVA' gives 0 now and 21.00 afterwards; 'RE' gives 5.20, 'TOTAL' 126.20, 'PORCIVA' 21 and 'PORCRE' 5.2. On a quote without the flag, RE and PORCRE are 0 and TOTAL is 121.00.

TOTAL adds the three rounded parts instead of rounding one combined product. That way the printed total always equals the sum of the amounts printed beside it, which is what a reader of the quote checks. Whether invoices elsewhere in the program total each rate in the same manner is something I still have to check, but within this function it is the only choice that stays consistent with its own figures.

An empty position keeps giving 0 for every figure, percentages included, because the selection happens inside the existing test against -1. This leaves one ambiguity: PORCIVA gives 0 both for an empty position and for a genuine rate of 0. Letting the -1 filler out would tell them apart, but it would print a meaningless -1 in a footer with fewer rates than positions. I keep the zero, and a report can look at BASE to decide whether to hide the row.

Two texts go along with this. The header comment says that any count other than two gives 0, which stops being true, so it has to describe the third operand, the default and the exception. The Description property returns a field holding a placeholder sentence, which helps nobody choose a figure, so I replace it with a short Spanish explanation of the accepted words. The comment on the recomputed tax should also say that it is the amount IVA returns.

Tests should pin the two-operand result against the same call with 'BASE', then each of the other words on a quote with the RE flag and on one without it. The three-decimal base deserves its own case, with TOTAL checked as the sum of its parts. Beyond those I want 'iva' in lower case with a stray space, an empty position giving 0 for every word, one operand still giving 0, and a misspelt word throwing ArgumentException. They probably need a quote in a test database, since Evaluate loads its own data.

@@ -3,8 +3,14 @@
  * accumulated for the VAT rate in that position among the quote's distinct rates, sorted
  * ascending. Evaluate groups the quote lines' rounded totals by rate, and reagruparIva sorts those
  * rates and pads them with -1 fillers. The position then picks a rate, and the rate picks its
- * base. When the quote carries the RE flag, the RE figures of that rate are also worked out. If
- * the operand count is not two, or the slot is empty, the result is 0.
+ * base. When the quote carries the RE flag, the RE figures of that rate are also worked out;
+ * otherwise they are 0.
+ *
+ * An optional third operand names the figure to return for that rate: BASE, IVA, RE, TOTAL,
+ * PORCIVA or PORCRE, in any letter case. Without it the result is the base. Example:
+ *     Devuelve_Base_Presupuesto(1520, 1, 'IVA')
+ * If the operand count is neither two nor three, or the slot is empty, the result is 0. A word
+ * that is not in the list throws an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,41 @@
     public class Devuelve_Base_Presupuesto : DevExpress.Data.Filtering.ICustomFunctionOperatorFormattable
     {
 
+        #region Conceptos
+        // Words accepted as third operand. The amounts are BASE, IVA, RE and TOTAL; the
+        // percentages are PORCIVA and PORCRE.
+        private const string CONCEPTO_BASE = "BASE";
+        private const string CONCEPTO_IVA = "IVA";
+        private const string CONCEPTO_RE = "RE";
+        private const string CONCEPTO_TOTAL = "TOTAL";
+        private const string CONCEPTO_PORC_IVA = "PORCIVA";
+        private const string CONCEPTO_PORC_RE = "PORCRE";
+
+        /// <summary>
+        /// Returns the figure asked for by the third operand, or the base when there is none.
+        /// An unknown word throws, so that a typing error is not printed as a 0.
+        /// </summary>
+        private static string LeerConcepto(object[] operands)
+        {
+            if (operands.Length < 3)
+                return CONCEPTO_BASE;
+
+            string concepto = operands[2].ToString().Trim().ToUpperInvariant();
+            switch (concepto)
+            {
+                case CONCEPTO_BASE:
+                case CONCEPTO_IVA:
+                case CONCEPTO_RE:
+                case CONCEPTO_TOTAL:
+                case CONCEPTO_PORC_IVA:
+                case CONCEPTO_PORC_RE:
+                    return concepto;
+                default:
+                    throw new ArgumentException("Concepto no reconocido: '" + operands[2] + "'. Valores admitidos: BASE, IVA, RE, TOTAL, PORCIVA, PORCRE.");
+            }
+        }
+        #endregion
+
         #region ICustomFunctionOperatorBrowsable Members
         /// <summary>
         /// After sorting, the list is topped up with -1 to six entries, so every slot from 1 to 6
@@ -46,8 +87,11 @@
         {
             decimal res = 0;
             
-            if (operands.Length == 2)
+            if (operands.Length == 2 || operands.Length == 3)
             {
+                // Checked before anything is loaded, so a wrong word fails for every quote.
+                string concepto = LeerConcepto(operands);
+
                 Dictionary<decimal, decimal> dctIvaBaseAcumulada = new Dictionary<decimal, decimal>();
                 Dictionary<decimal, decimal> dctIvaAcumulado = new Dictionary<decimal, decimal>();
                 List<decimal> lstIvaOrdenado = new List<decimal>();
@@ -91,7 +135,8 @@
                 foreach (KeyValuePair<decimal, decimal> item in dctIvaBaseAcumulada)
                 {
                     // Each rate's tax is recomputed from the two-decimal base. Example: a base of
-                    // 33.335 at 21 becomes 33.34 * 0.21 = 7.0014, stored as 7.00.
+                    // 33.335 at 21 becomes 33.34 * 0.21 = 7.0014, stored as 7.00. This is the
+                    // amount returned for IVA.
                     dctIvaAcumulado.Add(item.Key, Math.Round((Math.Round(item.Value, 2, MidpointRounding.AwayFromZero) * (item.Key / 100)), 2, MidpointRounding.AwayFromZero));
                 }
 
@@ -108,21 +153,51 @@
                     if (lstIvaOrdenado[posicion - 1] != -1)
                     {
                         _REes = TN.TipoIvaCN.ObtenerPorcentajeRE(lstIvaOrdenado[posicion - 1]);
-                        _REimporte = Math.Round(dctIvaBaseAcumulada[lstIvaOrdenado[posicion - 1]] * (_REes / 100), 2, MidpointRounding.AwayFromZero);
+                        // Like the tax, RE is worked out from the two-decimal base.
+                        _REimporte = Math.Round(Math.Round(dctIvaBaseAcumulada[lstIvaOrdenado[posicion - 1]], 2, MidpointRounding.AwayFromZero) * (_REes / 100), 2, MidpointRounding.AwayFromZero);
 
                     }
                 }
 
                 // The base of the selected rate is rounded to two decimals. For example, with
-                // rates [4, 21, -1, ...] and a base of 75.25 at 4, position 1 returns 75.25.
+                // rates [4, 21, -1, ...] and a base of 75.25 at 4, position 1 returns 75.25
+                // for BASE, 3.01 for IVA and 4 for PORCIVA.
                 if (lstIvaOrdenado[posicion - 1] != -1)
-                    res = Math.Round(dctIvaBaseAcumulada[lstIvaOrdenado[posicion - 1]], 2, MidpointRounding.AwayFromZero);
+                {
+                    decimal _porcIva = lstIvaOrdenado[posicion - 1];
+                    decimal _base = Math.Round(dctIvaBaseAcumulada[_porcIva], 2, MidpointRounding.AwayFromZero);
+
+                    switch (concepto)
+                    {
+                        case CONCEPTO_IVA:
+                            res = dctIvaAcumulado[_porcIva];
+                            break;
+                        case CONCEPTO_RE:
+                            res = _REimporte;
+                            break;
+                        case CONCEPTO_TOTAL:
+                            // Sum of the rounded parts, so it matches the amounts shown beside it.
+                            res = _base + dctIvaAcumulado[_porcIva] + _REimporte;
+                            break;
+                        case CONCEPTO_PORC_IVA:
+                            res = _porcIva;
+                            break;
+                        case CONCEPTO_PORC_RE:
+                            res = _REes;
+                            break;
+                        default:
+                            res = _base;
+                            break;
+                    }
+                }
             }
 
 
             return res;
         }
-        string dev = "Descripción de la funcionalidad";
+        string dev = "Devuelve la base del tipo de IVA situado en la posición indicada del presupuesto. "
+            + "Un tercer operando opcional elige otro dato de ese tipo: "
+            + "BASE, IVA, RE, TOTAL, PORCIVA o PORCRE.";
 
 
         public string Name { get { return "Devuelve_Base_Presupuesto"; } }
